The scan-to-sell settings say where the dish code and the quantity sit in a scanned code, and how many decimals the quantity has. All of these values are strings, so every consumer has to parse the positions, cut the segments and scale the quantity itself. Let the settings model turn a scanned code into a dish code and a decimal quantity. It should report no result when the feature is off, when the settings are unusable or still at their defaults, or when the scan does not fit them. Stored settings and defaults must stay as they are.

The model describes a barcode layout but does nothing with it. CPCntFrom, CPCntEnd and the matching dish code positions are strings, and so is CPCntDecimalPlaces. The constructor's summary says outright that these values must be parsed before use. Anyone who wants a dish code and a quantity therefore has to convert five strings, work out whether the positions start at zero or one, cut two substrings and then apply the decimal places. Those rules belong to the settings, so the model is the natural place to apply them.

The defaults make this more than a convenience. Every position default is "1", so until someone configures the layout, the code segment and the quantity segment are the same single character. If a consumer applies those values literally to the scan "53228", it gets dish code "5" and, with the default of two decimals, a quantity of 0.05. That looks like a valid sale line, although nobody ever described the barcode. Under the new method the same scan and the same defaults give false, an empty code and a quantity of 0, because the two segments overlap.

I add one public method, TryReadScancode, which takes the scanned text and hands back the code and the quantity. A bool result suits the situation: a scan that does not match the layout is ordinary input at a counter, so it should not raise an exception. The method also returns false when IsOpenScancodeSale is off, so a caller cannot read a scan by these rules while the feature is disabled.

The obvious alternative is to change the string properties to int. I decide against it, because the properties are public and their values are probably saved and bound to a settings screen as text, so a type change could break both. Additional computed properties are not attractive either, since the base class or a serializer may enumerate properties. A method leaves the property set and the constructor's values untouched. Whether some consumer already cuts the scan by hand still has to be checked; if so, it can move to this method later.

Positions have to be read in one definite way. The summary says that a segment from "1" to "1" is a single character, which means counting starts at one and the end position is included. I write that rule into the layout comment together with the ranges for template 1, which are 1 to 12 for the code and 13 to 20 for the quantity. The private helper TryReadSegment enforces it: both strings must parse as integers, the start must be at least 1, the end must not come before the start, and the end must lie within the scan.

A configured example shows the normal path. With those template 1 positions, two decimal places and the feature on, the scan "2200000057  00038651" has 20 characters. The first twelve are the ten-digit code and two spaces, so trimming gives "2200000057". The last eight are "00038651", which becomes 38651 and, after two divisions by ten, 386.51. Today the model only stores the positions, and the caller has to do all of that. If the last character is lost, the scan has 19 characters, position 20 does not exist and the method returns false instead of a quantity that is ten times too small.

The quantity segment is parsed with NumberStyles.None after trimming, so only digits are accepted. A sign, a decimal point or a letter inside the segment means that the layout does not match the barcode. I use the invariant culture so that the machine's regional settings play no part. The number of decimals must be between 0 and 4, which is the range the Description attribute gives, so "5" or an empty string leads to false. A segment of zeros is still a successful read with quantity 0, because whether a zero quantity may be sold is the caller's decision.

The overlap check compares both ranges, so it does not require the code to come first. A barcode with the quantity in front works as long as the segments do not share a character. Characters outside both segments are ignored, which lets longer barcodes carry extra fields.

Tests should pin the template 1 example with its exact result of 386.51, and the same scan with "0" and "4" decimals, which gives 38651 and 3.8651. They should also cover the default positions with the feature on, the feature off with a valid layout, the 19-character scan, a start position of "0", a letter in the quantity segment and a code segment made only of spaces. In each of these failing cases the code must be empty and the quantity 0.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Models.Sys.SysSettingModel
 {
@@ -12,7 +13,8 @@
         /// <summary>
         /// Segment positions and the decimal count are kept as strings and must be parsed before
         /// use. Every default is "1", so both segments point at a single character until they are
-        /// configured.
+        /// configured. TryReadScancode does the parsing and treats overlapping segments, such as
+        /// these defaults, as not configured.
         /// </summary>
         public ScancodeSaleSettingModel()
         {
@@ -22,7 +24,7 @@
             CPCntFrom = "1";
             CPCntEnd = "1";
             // The allowed range is 0 to 4, per the Description. With 2, quantity digits "3228"
-            // would mean 32.28.
+            // would mean 32.28. TryReadScancode reads no scan when the value is out of range.
             CPCntDecimalPlaces = "2";
         }
 
@@ -43,6 +45,7 @@
       CPCodeEnd ：商品码结束位置
       CPCntFrom ：商品数量开始位置
       CPCntEnd ：商品数量结束位置
+      以上位置从 1 开始计数，包含起止位置（模板 1：商品码 1~12，商品数量 13~20）
       CPCntDecimalPlaces：商品数量小数位                                                                          
        */
         /// <summary>
@@ -70,5 +73,50 @@
         /// </summary>
         [Description("菜品数量小数位:范围[0, 4]")]
         public string CPCntDecimalPlaces { get; set; }
+
+        /// <summary>
+        /// 按当前设置从扫码内容中读取菜品编码和菜品数量，未开启、设置无效或内容不符时返回 false
+        /// </summary>
+        public bool TryReadScancode(string scancode, out string cpCode, out decimal cpCnt)
+        {
+            cpCode = string.Empty;
+            cpCnt = 0m;
+            int codeStart, codeStop, cntStart, cntStop, places;
+            if (!IsOpenScancodeSale || string.IsNullOrEmpty(scancode)
+                || !TryReadSegment(CPCodeFrom, CPCodeEnd, scancode.Length, out codeStart, out codeStop)
+                || !TryReadSegment(CPCntFrom, CPCntEnd, scancode.Length, out cntStart, out cntStop)
+                || !int.TryParse(CPCntDecimalPlaces, NumberStyles.Integer, CultureInfo.InvariantCulture, out places)
+                || places < 0 || places > 4)
+            {
+                return false;
+            }
+            // 两段重叠说明位置尚未正确设置
+            if (codeStart <= cntStop && cntStart <= codeStop)
+            {
+                return false;
+            }
+            string code = scancode.Substring(codeStart - 1, codeStop - codeStart + 1).Trim();
+            string digits = scancode.Substring(cntStart - 1, cntStop - cntStart + 1).Trim();
+            decimal cnt;
+            if (code.Length == 0 || !decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out cnt))
+            {
+                return false;
+            }
+            for (int i = 0; i < places; i++)
+            {
+                cnt /= 10m;
+            }
+            cpCode = code;
+            cpCnt = cnt;
+            return true;
+        }
+
+        private static bool TryReadSegment(string from, string end, int length, out int start, out int stop)
+        {
+            stop = 0;
+            return int.TryParse(from, NumberStyles.Integer, CultureInfo.InvariantCulture, out start)
+                && int.TryParse(end, NumberStyles.Integer, CultureInfo.InvariantCulture, out stop)
+                && start >= 1 && stop >= start && stop <= length;
+        }
     }
 }
